In the "max" research mode, a research cell works out how many levels the player can afford only when the cell is refreshed. After that, only the button's enabled or disabled look follows the money.

So while money rises, the label keeps offering the old number of levels and a click buys only that many. When money drops, the cell greys out instead of offering fewer levels. A level bought from somewhere else, or a switch of research mode, also leaves the cell stale until something refreshes it.

The cell should stay correct on its own, frame by frame, and a click should always buy what the label currently shows.

Today the cell computes everything money-dependent once, in Refresh, through RefreshPrice. In research mode 2, RefreshPrice starts levels at 1 and keeps adding a level while one more is left and the bigger total is affordable. The result goes into levelsEarned and the price of that many levels goes into _price. After that, Update only calls RefreshButton. RefreshButton compares the money with that fixed _price and flips between ENABLED and DISABLED. Nothing in Update ever looks at levelsEarned or the label again.

In an idle game the money changes constantly, so this goes stale almost at once. Take 5 levels left and money for exactly 3 at Refresh time. The label reads +3 with the price of 3 levels. A few seconds later the money covers 4, but the label still says +3 and a click hands the callback levelsEarned = 3.

The other direction is worse. Suppose the player spends money so it covers 2 levels but not 3. RefreshButton sees currentMoney < _price and shows the disabled button, even though the max mode could still buy 2 levels.

The same staleness hits two other inputs of RefreshPrice: the static ResearchPopup.researchMode and researchModel.level. If the mode changes, or the research's level rises through some other path, the cell keeps the old label, bar and price until someone calls Refresh. The popup probably calls Refresh after its own click handling, but the cell should not depend on that to be correct.

What I want is for Update to first decide whether what the cell shows is still valid, and only then run RefreshButton. Three things can invalidate it.

The first is a level change. That affects the level label, the bar, the description value and possibly COMPLETED, and only a full Refresh covers all of those. So I keep the level the last Refresh showed in a new _shownLevel field. If researchModel.level differs from it, I run Refresh. Refresh already ends with RefreshButton and resets _buttonState to NONE, so a stale COMPLETED or DISABLED can't survive.

The second is a mode change. RefreshPrice will now record the mode it priced for, in _priceMode, and any difference from ResearchPopup.researchMode triggers RefreshPrice.

The third is money, and it matters only in mode 2, because modes 0 and 1 give a count that does not depend on money.

For money I don't want to rerun the pricing every frame just because the amount moved. Instead, RefreshPrice will also store _nextPrice, the price of levelsEarned + 1 levels, when mode 2 is active and another level is left. Otherwise it stores positive infinity. The shown count is then stale exactly when one of two things holds. Either the money reaches _nextPrice, so one more level became affordable. Or more than one level is shown and the money fell below _price.

When only one level is shown and the money is below its price, the count is still right. In the max mode it never drops below one, so RefreshButton's DISABLED state is the correct answer and no recompute is needed. This keeps the per-frame cost at two comparisons in the common case.

When a recompute does happen, the loop is a concern. It calls GetResearchPrice once per affordable level. That was tolerable on a one-off Refresh, but it is not something I want whenever money crosses a threshold on every visible cell. So I replace it with a binary search over 1 to left.

The search keeps the loop's meaning. It returns the largest count whose total price the money covers, and 1 when nothing is affordable or left is below 2. The midpoint rounds up, so low always moves forward when mid is affordable and the search always ends. This matches the old loop only if the price of more levels is never lower than the price of fewer. That is almost certainly true for a cumulative level price, but FarmSystem.GetResearchPrice should probably be checked to confirm it. If it is true, the search needs roughly log2(left) price lookups instead of up to left.

Checking it against the examples. With left = 5 and money for 3, mid is 3 (affordable, low becomes 3), then mid is 4 (not affordable, high becomes 3), and it returns 3, just like the old loop. With nothing affordable, mid is 3, then 2, both too dear, and it returns 1.

I considered simply calling RefreshPrice from Update on every frame in mode 2. That is the smallest change the code suggests, but it rewrites two labels and formats a number every frame for each visible cell. The threshold check avoids that.

I also considered calling Refresh whenever anything changes. But Refresh redoes the localized description and the tier lock, which the money never affects.

Clicks need the same care. OnButtonClick passes the cell to the handler, and the handler reads levelsEarned. If the money changed after this frame's Update, the label and levelsEarned could disagree with the money the handler sees. So OnButtonClick runs the same up-to-date check before its existing guard, when the models are set. If that check turns the state to DISABLED, the click is ignored exactly as before.

Some things stay unchanged. In mode 2, levels still never fall below 1, even at the top level, because the search returns 1 when left is 0 or negative. Modes 0 and 1 compute exactly what they did. The label format, the callback signature and the public members the scroller and popup use are untouched. TIER_LOCKED and COMPLETED still return early from RefreshButton, and RefreshPrice never touches _buttonState. OnDisable still nulls the models, so Update and the click do nothing on an unused pooled cell.

The tier lock itself is not re-checked every frame. It depends on the farm's other researches, and the popup probably refreshes the list when those change. A level change of this research does go through Refresh, which re-runs RefreshTierState.

The header comment says that Update only re-runs RefreshButton, so it needs rewording. The RefreshPrice summary gains a note about what it records for Update.

Tests should pin down a few cases. Mode 2 with 5 levels left should give 3 for money covering exactly 3, and should become 4 once the money reaches the 4-level price without any explicit Refresh. A drop to money covering 2 should give +2 and an enabled button rather than a disabled +3. With one level shown and too little money, the cell should show DISABLED without re-pricing. A change of ResearchPopup.researchMode from 2 to 1 should re-price to min(10, left). Raising researchModel.level to max_level outside the cell should lead to COMPLETED on the next Update.

@@ -1,10 +1,12 @@
 /*
- * Shows one research in the list and keeps its upgrade button current. The scroller calls
- * SetFarmModel, SetResearchModel and SetClickCallback, then Show, which sets the name and runs
- * Refresh. Refresh resets the button state, then recomputes the price, the tier lock and the
- * buttons, in that order. Update then re-runs RefreshButton every frame, so the button follows the
- * player's money. OnDisable clears the models and the callback, so a pooled cell holds nothing of
- * its last research until it is set up again.
+ * Shows one research in the list and keeps it current. The scroller calls SetFarmModel,
+ * SetResearchModel and SetClickCallback, then Show, which sets the name and runs Refresh. Refresh
+ * resets the button state, then recomputes the price, the tier lock and the buttons, in that
+ * order. Update then checks every frame whether what the cell shows is out of date: a level
+ * bought elsewhere runs Refresh again, and a changed research mode or, in the max mode, money that
+ * now buys more or fewer levels runs RefreshPrice again. It then re-runs RefreshButton, so the
+ * button follows the player's money. OnDisable clears the models and the callback, so a pooled
+ * cell holds nothing of its last research until it is set up again.
  */
 using EnhancedUI.EnhancedScroller;
 using TMPro;
@@ -18,7 +20,8 @@
     /// Scroller cell of one of a farm's researches: its level, the levels a click buys in the
     /// research popup's mode (ResearchPopup.researchMode: 0 one level, 1 ten, 2 as many as the
     /// money buys) and their price; locked and greyed while the farm lacks research levels for the
-    /// research's tier. Setters must run before Show.
+    /// research's tier. In the max mode the levels and their price follow the money every frame.
+    /// Setters must run before Show.
     /// </summary>
     public class ResearchCellView : MonoBehaviour, IEnhancedScrollerCellView
     {
@@ -64,6 +67,16 @@
         /// </summary>
         private double _price;
         private eButtonState _buttonState;
+        /// <summary>
+        /// In the max mode, the price of levelsEarned + 1 levels from the last RefreshPrice, the
+        /// money at which the cell can buy one more level; positive infinity in the other modes
+        /// and when no further level is left.
+        /// </summary>
+        private double _nextPrice = double.PositiveInfinity;
+        /// <summary>The research mode the last RefreshPrice priced for.</summary>
+        private int _priceMode;
+        /// <summary>The research level the last Refresh showed.</summary>
+        private int _shownLevel;
 
         /// <summary>
         /// The scroller pools cells by this fixed identifier, and assignments to it are ignored.
@@ -117,6 +130,8 @@
         public void Refresh()
         {
             descriptionLabel.text = string.Format(Language.Get(researchModel.templateId + "_DESC", "RESEARCHES"), researchModel.GetDescriptionValue());
+            // Update compares this with the model to notice a level bought outside this cell.
+            _shownLevel = researchModel.level;
             levelLabel.text = researchModel.level + "/" + researchModel.staticModel.max_level;
             // Level 3 of 10 fills the bar to 0.3; a max_level of 0 shows a full bar instead of
             // dividing by zero.
@@ -131,26 +146,22 @@
             RefreshButton();
         }
 
-        /// <summary>The levels of the research mode, up to the top level; in the max mode, as many as the money buys (at least one).</summary>
+        /// <summary>The levels of the research mode, up to the top level; in the max mode, as many as the money buys (at least one). Also records the mode and the next level's price, so Update can tell when the result is out of date.</summary>
         public void RefreshPrice()
         {
             // At the top level this is 0.
             int left = researchModel.staticModel.max_level - researchModel.level;
             int levels;
-            switch (ResearchPopup.researchMode)
+            _priceMode = ResearchPopup.researchMode;
+            switch (_priceMode)
             {
                 case 1:
                     levels = Mathf.Min(10, left);
                     break;
                 case 2:
-                    levels = 1;
-                    // Adds a level while one more is still left and the larger total is
-                    // affordable. For example, with 5 levels left and money for 3, levels ends at
-                    // 3. levels stays at 1 even when nothing is affordable or no levels are left.
-                    while (levels < left && _farmSystem.GetResearchPrice(farmModel, researchModel, levels + 1) <= _gameController.model.currentMoney)
-                    {
-                        levels++;
-                    }
+                    // For example, with 5 levels left and money for 3, levels ends at 3. levels
+                    // stays at 1 even when nothing is affordable or no levels are left.
+                    levels = GetAffordableLevels(left);
                     break;
                 default:
                     // At the top level this gives 0, so the label reads +0.
@@ -161,6 +172,9 @@
             levelsEarned = Mathf.Max(levels, 0);
             // Prices at least one level, so a +0 label still shows the price of a single level.
             _price = _farmSystem.GetResearchPrice(farmModel, researchModel, Mathf.Max(levelsEarned, 1));
+            // In the max mode, Update compares the money with this to see when one more level
+            // becomes affordable.
+            _nextPrice = _priceMode == 2 && levelsEarned < left ? _farmSystem.GetResearchPrice(farmModel, researchModel, levelsEarned + 1) : double.PositiveInfinity;
             string unit;
             upgradeButton.label.text = "+" + levelsEarned + " " + _price.ToShortUnit(out unit) + unit;
             // Both buttons carry the same text, so swapping which one is visible doesn't change
@@ -214,12 +228,74 @@
             }
         }
 
+        /// <summary>
+        /// The most levels, from 1 up to left, whose total price the money covers; 1 when even one
+        /// is too dear or left is below 2. Relies on the price of more levels never being lower
+        /// than the price of fewer, so it needs only a few price lookups even for long researches.
+        /// </summary>
+        private int GetAffordableLevels(int left)
+        {
+            int low = 1;
+            int high = left;
+            while (low < high)
+            {
+                // Rounds up, so low always moves forward when mid is affordable.
+                int mid = low + (high - low + 1) / 2;
+                if (_farmSystem.GetResearchPrice(farmModel, researchModel, mid) <= _gameController.model.currentMoney)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Whether the last RefreshPrice no longer matches: the research mode changed, or in the
+        /// max mode the money now covers one more level, or no longer covers the levels shown
+        /// while more than one is shown.
+        /// </summary>
+        private bool IsPriceOutdated()
+        {
+            if (ResearchPopup.researchMode != _priceMode)
+            {
+                return true;
+            }
+            if (_priceMode != 2)
+            {
+                return false;
+            }
+            // With one level shown and too little money, one is still right and RefreshButton
+            // shows it disabled.
+            return _gameController.model.currentMoney >= _nextPrice || (levelsEarned > 1 && _gameController.model.currentMoney < _price);
+        }
+
+        /// <summary>Brings the cell up to date with its research level, the research mode and the money, then sets the buttons.</summary>
+        private void RefreshIfOutdated()
+        {
+            // A level bought outside this cell changes the labels, the bar and possibly
+            // COMPLETED, so only a full Refresh covers it; Refresh ends with RefreshButton.
+            if (researchModel.level != _shownLevel)
+            {
+                Refresh();
+                return;
+            }
+            if (IsPriceOutdated())
+            {
+                RefreshPrice();
+            }
+            RefreshButton();
+        }
+
         private void Update()
         {
             // The models are null before the setters run and after OnDisable.
             if (researchModel != null && farmModel != null)
             {
-                RefreshButton();
+                RefreshIfOutdated();
             }
         }
 
@@ -234,6 +310,12 @@
 
         public void OnButtonClick()
         {
+            // The money may have changed since this frame's Update, so the levels and the state
+            // are brought up to date first and the handler reads the levels the click pays for.
+            if (researchModel != null && farmModel != null)
+            {
+                RefreshIfOutdated();
+            }
             // This ignores clicks while the button is disabled, completed or tier-locked, and when
             // the click would buy no levels.
             if (_buttonState != eButtonState.ENABLED || levelsEarned <= 0)
